On the transport document screen, the entries action is always offered, even with no item row selected. Using it then only writes an error to the log, so the user sees nothing happen. Make the action available only while a row is selected, keeping up as the selection changes.

ZapisyAsync needs SelectedItem. When it is null, the method logs "SelectedItem is null" and returns, so someone who triggers the action without choosing a row gets no page and no explanation. The cause is that the method carries a plain RelayCommand attribute with no availability condition, so ZapisyCommand reports that it can run whatever the selection is. Nor does the SelectedItem property tell the command when the selection changes.

I want the command itself to carry the rule. The MVVM toolkit already in use here supports this directly: a CanExecute predicate on the command, plus an attribute on the _selectedItem field that raises the command's change notification from the generated setter. Both halves are needed. With the predicate alone, a control that asked while nothing was selected could stay disabled after a row is picked. An alert in place of the log line would also tell the user something, but only after a pointless click, and it would need a new localized text. Disabling the action needs no wording.

With SelectedItem null, ZapisyCommand.CanExecute(null) gives true today and will give false. With a row assigned it gives true in both cases, and the entry page still receives that row's NlItems. Going from a row back to null makes the command unavailable again. I keep the null check and its log line, because the toolkit's command does not consult the predicate when code calls ExecuteAsync directly; that path behaves as it does now. The comment there has to say so, since it currently describes the ordinary user case.

A test should pin down that the command is unavailable on a fresh view model, becomes available when SelectedItem is set, becomes unavailable when it is cleared, and raises CanExecuteChanged each time. The view probably binds its button to ZapisyCommand and its list selection to SelectedItem, in which case it needs no work, but that still has to be checked.

@@ -96,9 +96,11 @@
     private NlAdresy? _unloadingPlace;
 
     /// <summary>
-    /// Row chosen in the list; ZapisyAsync needs it to be set.
-    /// </summary>
-    [ObservableProperty]
+    /// Row chosen in the list; ZapisyAsync needs it to be set, so every change of the selection
+    /// also makes ZapisyCommand re-evaluate whether it can run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ZapisyCommand))]
     private NlItemsWithMatterDto? _selectedItem;
 
     /// <summary>
@@ -528,10 +530,17 @@
         await NavigatorService.PushBasicHtmlViewAsync(html, title, false);
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Entries belong to one row, so ZapisyCommand is available only while a row is selected;
+    /// controls bound to the command are disabled otherwise.
+    /// </summary>
+    private bool CanOpenZapisy() => SelectedItem is not null;
+
+    [RelayCommand(CanExecute = nameof(CanOpenZapisy))]
     private async Task ZapisyAsync()
     {
-        // With no selected row, the command only logs an error and the user sees nothing.
+        // Executing the command from code does not consult CanOpenZapisy, so a missing selection
+        // is still caught and logged here.
         if (SelectedItem is null) { _logger.LogError("SelectedItem is null"); return; }
         await NavigatorService.PushNlDokladAddEntryAsync(SelectedItem.NlItems);
     }
